The accessors for the six nullable integer fields of C_RECORD (local indexes 9 through 13 and 26) each repeat the full routine of flag check, state manager check and loaded check. The index and the backing field are buried in every copy, so a getter and its setter can drift apart unnoticed, and any correction has to be made twelve times. State the read rule and the write rule for these fields once each, and let every accessor show little more than its index and field. Accessor names, signatures and observable behaviour must stay exactly as they are today.

Each nullable integer accessor carries its own copy of the same routine. A getter tests whether OpenAccessEnhancedFlags is greater than zero, fetches the state manager, tests it for null, computes an absolute field number, asks IsLoaded, and then either returns what GetNullableField yields or falls through to the backing field. A setter does the matching work with a non-zero flag test and SetNullableField. Six fields with two accessors each make twelve copies, and only two facts differ between fields: the local index and the backing field.

Those two facts are exactly what must agree between a getter and its setter, and they are the hardest thing to see. In a getter the backing field appears twice, once as an argument to GetNullableField and once in the final return. In a setter it also appears twice, as the old value and as the assignment target. If one of these mentions were wrong, the code would still compile, because all six fields have the same type, and the fault would show only on one of the two paths.

The field names make this worse. Index 11 goes with dft, index 12 with dfv and index 13 with dfu, so nobody can check the pairing by assuming that names follow numbers. The existing comments already warn about that. I want the pairing to sit on one line per accessor, where dfv beside 12 in the getter can be compared directly with dfv beside 12 in the setter.

My approach is one private read routine and one private write routine for nullable integers, each taking the owner, the local index and the backing field. The bodies now in dis and dit are the most thoroughly commented ones, so they become the shared bodies, and dis and dit turn into one-line callers like the rest. The explanations about flags and fallthrough then live next to the only code they describe.

The important design point is how the getter hands over its backing field. Passing the value looks simpler, but it changes the order of events. Today the field is read after IsLoaded has answered. If the state manager stores a value into the object while answering that question and then reports the field as loaded, the present getter returns the fresh value. A value captured before the call would be stale.

Take dja with flags at 1, a state manager attached, and dfu holding null at the start. Suppose IsLoaded stores 7 in dfu and returns true. The present lines skip the GetNullableField branch and return dfu, which is 7. With a by-value argument the shared routine would return the null it was given. With a reference to dfu it reads the field at the end and returns 7, as today. I do not know whether the state manager really behaves this way, but the refactoring should not depend on the answer, so I pass a reference.

The setter needs a reference for a plainer reason: on the direct path it has to assign the field. With flags at 0, calling dkb with 42 sets dhh to 42 and makes no state manager call. The shared write routine does the same through its reference parameter. On the managed path it hands over the current value as the old one and returns before the assignment, so it still leaves the field's later content to SetNullableField.

A second example checks the arithmetic. With 4 inherited fields, flags at 1 and an attached state manager that reports the field as not loaded, dka asks about absolute field 30 and passes the same 30 to GetNullableField together with the current dhh. Under the new code dka supplies 26, the shared routine adds the inherited count of 4, and the same two calls go out with 30. The inherited count is still added in one place per direction, so callers deal only in local indexes.

The flag tests are deliberately not symmetrical, and I keep them so. Reads are intercepted for a positive value only, while writes are intercepted for any non-zero value. With flags at -1 and a state manager attached, diu returns dfr directly, whereas div sends the new value through SetNullableField. A single shared condition for both directions would be tempting, but it would change one of them. That is why I want two routines and not one combined lookup for the state manager.

I also considered making the routines generic over the nullable type. That would rest on how GetNullableField and SetNullableField are declared for an open type parameter, which would have to be checked in the library first. Fixing the type to a nullable int keeps the calls the same as those made now, with the same argument types, and still removes all the repetition for this group. Delegates that read and write the field would work too, but they would add an indirection and possibly an allocation to what are probably frequently used property paths.

A null owner deserves a thought, since the summary on dis promises a NullReferenceException at once. Taking a reference to a field of a null object raises that exception at the call, before the shared routine starts. Today the first dereference is the flags property, so the exception type is the same and nothing is done to any state beforehand. The summary stays true.

Callers should notice nothing. The dka and dkb accessors are called from instance members that pass the object itself, and the getter's result is returned straight away, so signature and result type have to stay put. The other ten accessors are probably used in the same manner. The new routines are private, which keeps the public surface of the class as it is, and the EditorBrowsable attributes on the existing accessors remain in place.

The comments need some care. Text in the shared bodies that names dfs or dit has to speak of the backing field and the paired setter instead, because it now applies to six fields. The example where index 9 becomes absolute field 13 still holds and can stay. In the short accessors I keep only the remarks about name order at indexes 11, 12 and 13, since those explain a pairing that would otherwise look like a slip. The remaining remarks merely restate an index and a field that the call itself now shows.

A test should use a fake state manager that records its calls and run all six pairs through it. For each pair it should pin that getter and setter use the same absolute number, that the old value passed is the current field content, and that no manager call occurs with flags at 0. It should also cover a negative flag value, where reads go direct and writes do not, and a positive flag with no manager attached. The most valuable case is an IsLoaded that changes the field and then answers true, because that is the one place where an innocent-looking later simplification to a by-value parameter would break the getters.

@@ -21,6 +21,16 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static System.Nullable<int> dis(C_RECORD owner)
 		{
+            return ReadNullableInt(owner, 9, ref owner.@dfs);
+		}
+
+		/// <summary>
+		/// Shared body of the Nullable&lt;int&gt; getters. The backing field comes in by reference
+		/// so that it is read only after IsLoaded has answered, and a value stored during that
+		/// call is not missed.
+		/// </summary>
+		private static System.Nullable<int> ReadNullableInt(C_RECORD owner, int localIndex, ref System.Nullable<int> backing)
+		{
             // Reads are intercepted only for a positive flag value. The setters test != 0 instead,
             // so a negative flag value makes reads use the field directly while writes still go to
             // the state manager.
@@ -32,18 +42,18 @@
                 if (detacher != null)
                 {
                     // With, say, 4 inherited fields, local index 9 becomes absolute field 13. The
-                    // paired setter dit must add the same index, or reads and writes would address
+                    // paired setter must pass the same index, or reads and writes would address
                     // different fields.
-                    int fieldNo = 9 + OpenAccessEnhancedInheritedFieldCount;
+                    int fieldNo = localIndex + OpenAccessEnhancedInheritedFieldCount;
                     // A loaded field means the backing value is current and is returned below.
-                    // Otherwise GetNullableField receives the current dfs value and its result is
-                    // returned, and dfs is not assigned here.
-                    if (!detacher.IsLoaded(owner, fieldNo)) return detacher.GetNullableField(owner, fieldNo, owner.@dfs);
+                    // Otherwise GetNullableField receives the current backing value and its result
+                    // is returned, and the backing field is not assigned here.
+                    if (!detacher.IsLoaded(owner, fieldNo)) return detacher.GetNullableField(owner, fieldNo, backing);
                 }
             }
             // Reached when the flags are zero or negative, when no state manager is attached, or
             // when the field is reported loaded.
-            return owner.@dfs;
+            return backing;
 		}
 
 		/// <summary>
@@ -51,6 +61,15 @@
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static void dit(C_RECORD owner, System.Nullable<int> value)
+		{
+            WriteNullableInt(owner, 9, ref owner.@dfs, value);
+		}
+
+		/// <summary>
+		/// Shared body of the Nullable&lt;int&gt; setters. The backing field comes in by reference
+		/// so that the direct path can assign it.
+		/// </summary>
+		private static void WriteNullableInt(C_RECORD owner, int localIndex, ref System.Nullable<int> backing, System.Nullable<int> value)
 		{
             // Any non-zero flag, negative ones included, sends the write to the state manager when
             // one is attached.
@@ -59,17 +78,17 @@
                 var detacher = owner.OpenAccessEnhancedStateManager;
                 if (detacher != null)
                 {
-                    // Both the current dfs value (as old) and the new value are passed, and
-                    // whatever dfs holds afterwards is left to SetNullableField.
-                    detacher.SetNullableField(owner, 9 + OpenAccessEnhancedInheritedFieldCount, owner.@dfs, value);
-                    // Returning here stops the direct assignment below from also overwriting dfs
-                    // after the state manager has taken the write.
+                    // Both the current backing value (as old) and the new value are passed, and
+                    // whatever the field holds afterwards is left to SetNullableField.
+                    detacher.SetNullableField(owner, localIndex + OpenAccessEnhancedInheritedFieldCount, backing, value);
+                    // Returning here stops the direct assignment below from also overwriting the
+                    // field after the state manager has taken the write.
                     return;
                 }
             }
             // Direct path, taken when the flags are zero or no state manager is attached. No state
             // manager call is made, so only the field changes.
-            owner.@dfs = value;
+            backing = value;
 		}
 
 		/// <summary>
@@ -78,35 +97,13 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static System.Nullable<int> diu(C_RECORD owner)
 		{
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                var detacher = owner.OpenAccessEnhancedStateManager;
-                if (detacher != null)
-                {
-                    // With no inherited fields this is absolute field 10, and with 3 inherited
-                    // fields it is 13.
-                    int fieldNo = 10 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!detacher.IsLoaded(owner, fieldNo)) return detacher.GetNullableField(owner, fieldNo, owner.@dfr);
-                }
-            }
-            return owner.@dfr;
+            return ReadNullableInt(owner, 10, ref owner.@dfr);
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static void div(C_RECORD owner, System.Nullable<int> value)
 		{
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                var detacher = owner.OpenAccessEnhancedStateManager;
-                if (detacher != null)
-                {
-                    // Must match diu: index 10 and field dfr, with the old value taken from dfr
-                    // before assignment.
-                    detacher.SetNullableField(owner, 10 + OpenAccessEnhancedInheritedFieldCount, owner.@dfr, value);
-                    return;
-                }
-            }
-            owner.@dfr = value;
+            WriteNullableInt(owner, 10, ref owner.@dfr, value);
 		}
 
 		/// <summary>
@@ -115,34 +112,14 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static System.Nullable<int> diw(C_RECORD owner)
 		{
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                var detacher = owner.OpenAccessEnhancedStateManager;
-                if (detacher != null)
-                {
-                    // Index 11 pairs with dft even though the field names do not follow index
-                    // order. The pairing in the code fixes which field each index reads.
-                    int fieldNo = 11 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!detacher.IsLoaded(owner, fieldNo)) return detacher.GetNullableField(owner, fieldNo, owner.@dft);
-                }
-            }
-            return owner.@dft;
+            // Index 11 pairs with dft even though the field names do not follow index order.
+            return ReadNullableInt(owner, 11, ref owner.@dft);
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static void dix(C_RECORD owner, System.Nullable<int> value)
 		{
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                var detacher = owner.OpenAccessEnhancedStateManager;
-                if (detacher != null)
-                {
-                    // Keeps index 11 and field dft in step with diw.
-                    detacher.SetNullableField(owner, 11 + OpenAccessEnhancedInheritedFieldCount, owner.@dft, value);
-                    return;
-                }
-            }
-            owner.@dft = value;
+            WriteNullableInt(owner, 11, ref owner.@dft, value);
 		}
 
 		/// <summary>
@@ -151,36 +128,14 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static System.Nullable<int> diy(C_RECORD owner)
 		{
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                var detacher = owner.OpenAccessEnhancedStateManager;
-                if (detacher != null)
-                {
-                    // Index 12 goes with dfv and index 13 with dfu, the reverse of the names'
-                    // order. Swapping them in only one accessor would break the getter and setter
-                    // pairing.
-                    int fieldNo = 12 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!detacher.IsLoaded(owner, fieldNo)) return detacher.GetNullableField(owner, fieldNo, owner.@dfv);
-                }
-            }
-            return owner.@dfv;
+            // Index 12 goes with dfv and index 13 with dfu, the reverse of the names' order.
+            return ReadNullableInt(owner, 12, ref owner.@dfv);
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static void diz(C_RECORD owner, System.Nullable<int> value)
 		{
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                var detacher = owner.OpenAccessEnhancedStateManager;
-                if (detacher != null)
-                {
-                    // Writes through the state manager at 12 plus the inherited count, matching
-                    // diy.
-                    detacher.SetNullableField(owner, 12 + OpenAccessEnhancedInheritedFieldCount, owner.@dfv, value);
-                    return;
-                }
-            }
-            owner.@dfv = value;
+            WriteNullableInt(owner, 12, ref owner.@dfv, value);
 		}
 
 		/// <summary>
@@ -189,34 +144,13 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static System.Nullable<int> dja(C_RECORD owner)
 		{
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                var detacher = owner.OpenAccessEnhancedStateManager;
-                if (detacher != null)
-                {
-                    // Example: with 5 inherited fields, absolute field 18.
-                    int fieldNo = 13 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!detacher.IsLoaded(owner, fieldNo)) return detacher.GetNullableField(owner, fieldNo, owner.@dfu);
-                }
-            }
-            return owner.@dfu;
+            return ReadNullableInt(owner, 13, ref owner.@dfu);
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static void djb(C_RECORD owner, System.Nullable<int> value)
 		{
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                var detacher = owner.OpenAccessEnhancedStateManager;
-                if (detacher != null)
-                {
-                    // Same index 13 and field dfu as dja, so a value written here is the one dja
-                    // reads back.
-                    detacher.SetNullableField(owner, 13 + OpenAccessEnhancedInheritedFieldCount, owner.@dfu, value);
-                    return;
-                }
-            }
-            owner.@dfu = value;
+            WriteNullableInt(owner, 13, ref owner.@dfu, value);
 		}
 
 
@@ -692,33 +626,13 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static System.Nullable<int> dka(C_RECORD owner)
 		{
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                var detacher = owner.OpenAccessEnhancedStateManager;
-                if (detacher != null)
-                {
-                    // With 2 inherited fields, absolute field 28.
-                    int fieldNo = 26 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!detacher.IsLoaded(owner, fieldNo)) return detacher.GetNullableField(owner, fieldNo, owner.@dhh);
-                }
-            }
-            return owner.@dhh;
+            return ReadNullableInt(owner, 26, ref owner.@dhh);
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static void dkb(C_RECORD owner, System.Nullable<int> value)
 		{
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                var detacher = owner.OpenAccessEnhancedStateManager;
-                if (detacher != null)
-                {
-                    // Index 26 and dhh, matching dka.
-                    detacher.SetNullableField(owner, 26 + OpenAccessEnhancedInheritedFieldCount, owner.@dhh, value);
-                    return;
-                }
-            }
-            owner.@dhh = value;
+            WriteNullableInt(owner, 26, ref owner.@dhh, value);
 		}
 
 		/// <summary>
